A scene has only one slot for the back key callback. A popup that wants Escape has to overwrite the scene's callback and put it back by hand, which goes wrong when popups overlap or close out of order. Let any popup claim the key above the scene's callback without knowing the scene's type. The most recent claim wins, and releasing it uncovers whatever was below. A claim may also simply swallow the key. Claims from destroyed or hidden popups must not catch it. Existing scene callbacks and the conditions that disable the key must keep working as today.

The back key state in SceneLogic is a single public field, onTouchBackKey, and SetBackButtonCB does nothing more than assign it. Update checks its conditions and then calls that one delegate if it is set. There is no notion of who set it, or of what was there before. For a scene that sets its callback once, that is enough, and BattleLogic and BoardLogic both use it that way.

It stops being enough as soon as something opens on top of the scene. A popup that wants Escape to close it has only that same slot. Say the scene has set callback A and a popup P sets B. From then on A is gone unless P saved it, and once P closes, Escape still calls B, which belongs to a popup that is no longer there.

Saving and restoring by hand only works when popups close in strict reverse order. Suppose P saves A and sets B, then a second popup Q saves B and sets C. If P closes first it restores A, so the open Q loses the key. When Q closes it restores B, and the slot ends up holding the callback of a popup that has already closed. The cause is that one variable is being asked to hold an ordered set of claims.

So I want an ordered list of claims that sits above the existing slot. The slot stays exactly what it is, the scene's own callback, and SetBackButtonCB keeps its signature and its replace-on-call behaviour. In the example above, the slot holds A throughout and the list holds P then Q. P releasing leaves Q, and Escape runs C. Q releasing leaves the list empty, and Escape runs A again without anybody restoring it.

The obvious alternative is to make SetBackButtonCB itself push. I reject that because existing scenes call it to replace, not to stack. A scene that sets a new callback for each phase would silently accumulate old ones, and passing null, which today falls back to the default action, would have no clear meaning. Keeping the two concepts apart means current callers get what they get now.

The second design question is how a popup reaches the list. SceneLogic is generic, so a popup would need to know the concrete scene type, and SceneLogicInfo.current is typed as ISceneLogic. Widening that interface would touch a declaration outside this work and possibly other implementers. A non-generic BackKeyLayers class, published through SceneLogicInfo next to current and assigned in the same Awake, avoids both. Popups such as QuestInfoPopup already go through SceneLogicInfo.current, so the route is a familiar one.

Each claim is tied to a Component rather than identified by its delegate. Comparing delegates is fragile with lambdas, since a caller that writes the lambda twice cannot release the first one. An owner also tells me whether the claim still makes sense. Unity's comparison with null is true for a destroyed object, so a popup that is destroyed without releasing drops out at the next key press instead of catching it.

Hidden popups need slightly different treatment. If the owner's game object is not active in the hierarchy, the claim is skipped but kept, so a popup that is toggled with SetActive gets the key back when it reappears. It keeps its old place in the order, though. If it should come to the top, it claims again. An owner holds at most one layer, and a second claim replaces the first and moves it to the end of the list, so repeated opening does not pile up entries.

There is also the case of a popup that must be answered and should not be dismissed with Escape. Today the available tool is isUseBackButton, a single flag with the same ownership problem as the callback slot. A claim without a handler covers this well: it counts as taking the key and does nothing. I give it its own method, PushBlock, and let Push reject a null handler, because an accidental null would otherwise turn into a key that mysteriously does nothing.

The handler will very often change the list while it runs, typically by closing its popup and releasing the claim, or by opening a confirmation that claims the key itself. The method that hands out the key therefore returns right after the call and reads nothing from the list afterwards. One press reaches one handler. The layer underneath only sees the next press, which is what a user expects when two popups are open.

The conditions for the key stay where they are, and the list is consulted only after all of them. That means the loading check, isUseBackButton, isUseNetwork, isRunSubTutorial, the uncleared tutorial and a PvP battle all silence claims as well as the scene callback. One could argue that a popup in a PvP battle ought to be closable with Escape, but that would loosen a rule Update states plainly, and it is a separate decision. With no claims at all, Update reaches the check on onTouchBackKey just as before.

Teardown needs care. In OnDestroy I empty the scene's own list, but I do not set the published reference to null. A popup may well release its claim from its own OnDestroy, and the order of destruction within a scene is not something to rely on, so a null there would throw. An emptied list answers the release harmlessly with false. Because each scene clears only its own instance, it does not matter whether the next scene's Awake has already published another one. Before the first scene logic awakens the reference is null, and the comment on it says so.

Two limits remain. A popup object that survives a scene change loses its claim with the old scene and has to claim again. Scenes that override Update only get this behaviour if they reach the base method. BattleLogic calls base.Update(), while for BoardLogic, which also overrides it, that still has to be checked. An OnDestroy override that skipped the base would leave the old list published until the next Awake, which is untidy but does no harm.

Tests should pin down the order first: claims by P and Q, release of P, and the key going to Q, then to the scene callback once Q is released. Further cases are a destroyed owner, an inactive owner that is reactivated, the same owner claiming twice, and a blocking claim that reports the key as taken. One test should have a handler release itself and push another claim, checking that the new one is not called within the same press. BackKeyLayers does not depend on Input, so all of this can run by calling Handle directly.

@@ -4,8 +4,9 @@
  * exist before the scene runs. Sprite atlases are cached by name on first request, so repeated
  * lookups in one atlas load it once. Clear empties that cache and recalls cached characters when
  * the object is destroyed. Start unloads unused assets, sizes the drag threshold from screen dpi
- * and hides the soft loading indicator. Update routes the Escape key to a scene-set callback or to
- * the default back action when nothing blocks it.
+ * and hides the soft loading indicator. When nothing blocks it, Update routes the Escape key to the
+ * topmost back key layer, then to a scene-set callback, then to the default back action. Layers are
+ * claimed by popups through SceneLogicInfo.backKeyLayers and dropped when the scene is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,93 @@
     /// Holds the most recently awakened scene logic, because each SceneLogic Awake overwrites it.
     /// </summary>
     public static ISceneLogic current { get; set; }
+
+    /// <summary>
+    /// Back key layers of the most recently awakened scene logic, so a popup can claim the key
+    /// without knowing the scene type. Null only until the first scene logic awakens.
+    /// </summary>
+    public static BackKeyLayers backKeyLayers { get; set; }
+}
+
+/// <summary>
+/// Ordered claims on the back key that sit above a scene's own callback. The latest claim gets the
+/// key, and removing it uncovers the one below. Each claim belongs to a component: it is dropped
+/// once the component is destroyed and skipped while its game object is inactive.
+/// </summary>
+public class BackKeyLayers
+{
+    private class Layer
+    {
+        public Component owner;
+        // Null means that the layer swallows the key.
+        public Action onBackKey;
+    }
+
+    // Oldest claim first, so the top layer is at the end.
+    private List<Layer> layers = new List<Layer>();
+
+    /// <summary>
+    /// Puts the owner's handler on top. The handler stays until Remove is called or the owner is
+    /// destroyed. An owner has one layer at most, so a second call replaces the first.
+    /// </summary>
+    public void Push(Component owner, Action onBackKey)
+    {
+        if (onBackKey == null) throw new ArgumentNullException("onBackKey");
+
+        PutOnTop(owner, onBackKey);
+    }
+
+    /// <summary>
+    /// Puts a layer on top that swallows the key, for popups that must not be closed with it.
+    /// </summary>
+    public void PushBlock(Component owner)
+    {
+        PutOnTop(owner, null);
+    }
+
+    /// <summary>
+    /// Releases the owner's layer wherever it is in the order. Returns false if it had none.
+    /// </summary>
+    public bool Remove(Component owner)
+    {
+        // Compared by reference, so an owner can still be removed while it is being destroyed.
+        return layers.RemoveAll(layer => ReferenceEquals(layer.owner, owner)) > 0;
+    }
+
+    public void Clear()
+    {
+        layers.Clear();
+    }
+
+    /// <summary>
+    /// Gives the key to the topmost layer with an active owner. Returns false if there is none,
+    /// in which case the key is still free for the scene.
+    /// </summary>
+    public bool Handle()
+    {
+        // Unity compares a destroyed component as equal to null.
+        layers.RemoveAll(layer => layer.owner == null);
+
+        for (int i = layers.Count - 1; i >= 0; i--)
+        {
+            Layer layer = layers[i];
+            if (!layer.owner.gameObject.activeInHierarchy) continue;
+
+            // The handler may push or remove layers, so the list is not read after this call.
+            if (layer.onBackKey != null) layer.onBackKey();
+            return true;
+        }
+
+        return false;
+    }
+
+    private void PutOnTop(Component owner, Action onBackKey)
+    {
+        if (owner == null) throw new ArgumentNullException("owner");
+
+        Remove(owner);
+        layers.Add(new Layer { owner = owner, onBackKey = onBackKey });
+    }
 }
 
 public class SceneLogic<T> : MonoSingle<T> , ISceneLogic where T : MonoBehaviour
@@ -27,11 +115,22 @@
 
     public GameObject[] GetDisableObjectsForShop() { return disableObjectForShop; }
 
+    /// <summary>
+    /// The scene's own back key callback. It runs only when no back key layer takes the key.
+    /// </summary>
     [HideInInspector]
     public Action onTouchBackKey = null;
+    /// <summary>
+    /// Claims on the back key above onTouchBackKey, published as SceneLogicInfo.backKeyLayers.
+    /// </summary>
+    protected readonly BackKeyLayers backKeyLayers = new BackKeyLayers();
     [HideInInspector]
     public TouchEffectManager touchEffectManager;
 
+    /// <summary>
+    /// Replaces the scene's own callback. Popups should claim a layer in
+    /// SceneLogicInfo.backKeyLayers instead, which leaves this callback in place.
+    /// </summary>
     public void SetBackButtonCB(Action cb)
     {
         onTouchBackKey = cb;
@@ -107,6 +206,7 @@
         base.Awake();
 
         SceneLogicInfo.current = this;
+        SceneLogicInfo.backKeyLayers = backKeyLayers;
 
         if (AlertManager.inst == null)
         {
@@ -192,15 +292,24 @@
     protected virtual void OnDestroy()
     {
         Clear();
+
+        // Only this scene's layers are emptied. SceneLogicInfo.backKeyLayers is not set to null,
+        // so popups destroyed after this can still call Remove on it.
+        backKeyLayers.Clear();
     }
     
+    /// <summary>
+    /// False turns the back key off for the whole scene, back key layers included. A popup that
+    /// only wants to swallow the key while it is open should use BackKeyLayers.PushBlock.
+    /// </summary>
     [HideInInspector]
     public bool isUseBackButton = true;
 
     protected virtual void Update()
     {
         // Escape must be pressed this frame with no loading screen showing, the back button
-        // enabled for this scene, and isUseNetwork and isRunSubTutorial both false.
+        // enabled for this scene, and isUseNetwork and isRunSubTutorial both false. This holds for
+        // back key layers as well as for the scene's own callback.
         if (Input.GetKeyDown(KeyCode.Escape)
             && !LoadingManager.inst.IsShowingLoading()
             && isUseBackButton
@@ -209,10 +318,11 @@
         )
         {
             // Even then, the key is ignored until the tutorial is cleared and during a PvP battle.
-            // Otherwise a callback set by SetBackButtonCB takes priority over the default back
-            // handler.
+            // Otherwise the topmost back key layer takes it. Without one, a callback set by
+            // SetBackButtonCB takes priority over the default back handler.
             if (!Singleton<TutorialManager>.Instance.isClearTutorial) return;
             if (MonoSingle<BattleLogic>.mThis != null && MonoSingle<BattleLogic>.mThis.isPvpBattle()) return;
+            if (backKeyLayers.Handle()) return;
             if (onTouchBackKey != null)
             {
                 onTouchBackKey();
